The weather control can only switch an effect fully on or fully off. A page that wants the animations to hold still for a while, for example when something covers it, has to stop them and later begin them from the start. For the sunny effect, that also swaps the sun for the moon.

Callers should be able to freeze all switched-on effects together and later let them carry on from where they stood, leaving the sun and moon alone. An effect switched on during the freeze should wait until it ends, and one switched off should stay off. Callers that never freeze anything should notice no difference.

Each effect in this control is a storyboard fetched from `Resources` by key, and the public surface is a set of On and Off pairs plus `TurnOffDayNight`. `ClearOn`, `HotOn`, `ColdOn` and `WindyOn` call `Begin`, and their counterparts call `Stop`. There is nothing between running and stopped, so a page that wants the motion to hold for a moment has to borrow the Off methods, which were written to mean something else.

For the sunny effect the borrowing is visibly wrong. `SunnyOff` stops the storyboard, then collapses `Sun` and shows `Moon`, because there "off" means night. A page that calls it only to quieten the animation ends up showing the wrong time of day. For the other four the cost is smaller but real: `Stop` followed by `Begin` discards the position, so the effect jumps back to its beginning, and the caller also has to remember which effects were on in order to restart the right ones.

`Storyboard` already has `Pause` and `Resume`, which hold and continue the clock without discarding the position. So the work is mostly about knowing which storyboards to call them on. I want one pair of public methods, `PauseEffects` and `ResumeEffects`, acting on everything that is on. A pause and resume for each effect would add ten methods and push the bookkeeping back onto the caller, which is exactly the part that is awkward today.

To know what is on, I keep a list of the storyboards that have been begun and not stopped. The alternative is to walk the five keys and ask each storyboard for its clock state. I prefer the list because it records what the caller asked for, does not depend on when a freshly begun storyboard starts reporting itself as active, and avoids a second copy of the resource keys that would have to track the On methods. The list belongs to the instance, so two of these controls on a page pause independently.

The less obvious case is an effect switched on while the control is paused. `Begin` sets a storyboard running regardless of what its neighbours are doing, so without extra care a late `HotOn` would animate alone among frozen effects. A small flag remembers the paused state, and the step that records a started effect pauses it straight away when the flag is set. I begin and then pause, rather than postponing `Begin` until the resume, so that the storyboard is already in force at its start. That matters if a storyboard is also what reveals its own indicator, which is probably so but needs checking in the markup.

Switching off during a pause is simpler. The Off method stops the storyboard as it does now and takes it off the list, so the later resume has no reason to touch it. Calling an On method twice begins the storyboard twice, as today, but the list must hold it only once, hence the `Contains` check. Pausing twice, or resuming without a pause, returns early and does nothing.

Take `WindyOn` with, say, a four second storyboard that is to be held at 1.5 seconds. With the present methods the only route is `WindyOff` and then `WindyOn`, which puts it back at 0. With the new pair it stays at 1.5 and continues from there. For a mixed sequence, take `WindyOn`, `PauseEffects`, `HotOn`, `WindyOff`, `ResumeEffects`: the list goes from Windy alone to Windy and Hot, then to Hot alone, and only Hot moves after the resume, from its start.

The existing failure behaviour should stay as it is. A missing "Clear" entry throws at `Clear.Begin()` today, and the comment beside it says so. By keeping that call in place and recording the effect afterwards, the exception still comes from the same line, the comment remains true, and nothing null reaches the list. `SunnyOn` tolerates a missing storyboard, so its recording goes inside the same null check, and the sun and moon still toggle when no storyboard exists. Pausing itself touches no `Visibility` at all, which is what keeps the day and night picture steady.

Beyond the methods, the file needs `System.Collections.Generic` for the list, and the header comment should say that the effects can be paused together, since it currently describes Clear, Hot, Cold and Windy as only beginning or stopping a storyboard. I am leaving it to the page to decide when to pause. Tying it to an event inside the control would change what existing callers get, and they might well want the motion to continue.

A test on the device or emulator should pin down that a paused effect resumes from its held position, that `Sun` and `Moon` keep their visibility through a pause and resume, that `HotOn` during a pause stays still until the resume, and that `WindyOff` during a pause is not undone by it. A storyboard that has already played to its end and is still on the list deserves a check too: I expect pausing and resuming to leave it at its final frame, but that rests on the platform rather than on this code.

@@ -2,8 +2,10 @@
  * A weather-icon user control that collapses all its indicator elements once it loads, then lets
  * callers switch effects on or off by starting or stopping storyboards looked up by key in its own
  * Resources. Only the sun and moon pair have their visibility set in code; the Clear, Hot, Cold
- * and Windy methods just begin or stop a storyboard.
+ * and Windy methods just begin or stop a storyboard and record that they did, so that all effects
+ * switched on can be paused and resumed together.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -32,18 +34,59 @@
             Moon.Visibility = Visibility.Collapsed;
         }
 
+        // Storyboards that were switched on and not yet switched off, so that pausing and resuming
+        // only touches effects the caller asked for.
+        private readonly List<Storyboard> effectsOn = new List<Storyboard>();
+        private bool effectsPaused;
+
+        // Freezes every effect that is switched on where it stands, without touching the
+        // visibility of any indicator. Effects switched on while paused wait at their start.
+        public void PauseEffects() {
+            if (effectsPaused) { return; }
+            effectsPaused = true;
+            foreach (Storyboard effect in effectsOn) {
+                effect.Pause();
+            }
+        }
+
+        // Lets the effects that are still switched on carry on from where they were frozen.
+        public void ResumeEffects() {
+            if (!effectsPaused) { return; }
+            effectsPaused = false;
+            foreach (Storyboard effect in effectsOn) {
+                effect.Resume();
+            }
+        }
+
+        private void EffectStarted(Storyboard effect) {
+            if (!effectsOn.Contains(effect)) { effectsOn.Add(effect); }
+            // Begin sets the storyboard running even while the others are paused, so it has to be
+            // held here.
+            if (effectsPaused) { effect.Pause(); }
+        }
+
+        private void EffectStopped(Storyboard effect) {
+            effectsOn.Remove(effect);
+        }
+
         public void SunnyOn() {
             Storyboard Sunny = this.Resources["Sunny"] as Storyboard;
             // The null check lets the sun and moon still toggle even if no "Sunny" storyboard
             // exists.
-            if (Sunny != null) { Sunny.Begin(); }
+            if (Sunny != null) {
+                Sunny.Begin();
+                EffectStarted(Sunny);
+            }
             this.Sun.Visibility = System.Windows.Visibility.Visible;
             this.Moon.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         public void SunnyOff() {
             Storyboard Sunny = this.Resources["Sunny"] as Storyboard;
-            if (Sunny != null) { Sunny.Stop(); }
+            if (Sunny != null) {
+                Sunny.Stop();
+                EffectStopped(Sunny);
+            }
             this.Sun.Visibility = System.Windows.Visibility.Collapsed;
             // Turning sunny off shows the moon instead of leaving both hidden.
             this.Moon.Visibility = System.Windows.Visibility.Visible;
@@ -54,41 +97,49 @@
             // Without a null check, a missing or non-Storyboard "Clear" entry throws
             // NullReferenceException here, as in the Hot, Cold and Windy methods.
             Clear.Begin();
+            EffectStarted(Clear);
         }
 
         public void ClearOff() {
             Storyboard Clear = this.Resources["Clear"] as Storyboard;
             Clear.Stop();
+            EffectStopped(Clear);
         }
 
         public void HotOn() {
             Storyboard Hot = this.Resources["Hot"] as Storyboard;
             Hot.Begin();
+            EffectStarted(Hot);
         }
 
         public void HotOff() {
             Storyboard Hot = this.Resources["Hot"] as Storyboard;
             Hot.Stop();
+            EffectStopped(Hot);
         }
 
         public void ColdOn() {
             Storyboard Cold = this.Resources["Cold"] as Storyboard;
             Cold.Begin();
+            EffectStarted(Cold);
         }
 
         public void ColdOff() {
             Storyboard Cold = this.Resources["Cold"] as Storyboard;
             Cold.Stop();
+            EffectStopped(Cold);
         }
 
         public void WindyOn() {
             Storyboard Windy = this.Resources["Windy"] as Storyboard;
             Windy.Begin();
+            EffectStarted(Windy);
         }
 
         public void WindyOff() {
             Storyboard Windy = this.Resources["Windy"] as Storyboard;
             Windy.Stop();
+            EffectStopped(Windy);
         }
     }
 }
